An MdxEPOEvidence takes any value it is given and cannot say when one is unusable. A date left at the DateTime default, a description of nothing but white space, a kind with stray white space around it or a negative claim number all look like real data and only cause trouble later, far from the record at fault. An evidence should be able to report, on request, every such value with a text naming the property and the problem. Values that were simply not given are not errors. Setting and reading the properties must keep working as now, without new exceptions.

The setters for DateOfEvidence, Description and KindOfEvidence do two things: store the value in the field and announce the property name. Nothing looks at the value in between. ClaimString likewise hands Claim straight to MakeIdString. So an evidence can hold content that is present but meaningless, and the class offers no way to find that out.

This matters because the code that consumes these objects mostly asks only whether something is there. The export code tests DateOfEvidence for null or through HasValue, tests Description with string.IsNullOrEmpty, and passes KindOfEvidence on to a catalogue validation. A default date and a description of three spaces pass those presence tests as if they were real, and a padded kind probably fails in the catalogue lookup, where the message is unlikely to say which evidence property was wrong.

The obvious alternative is to throw from the setters. I decide against it. The properties carry Field attributes, so the serializer probably assigns them while loading stored objects, and an exception there would make an existing record unreadable because of one bad date. It would also stop at the first problem, while someone correcting a record wants all of them at once. Silently trimming or nulling values in the setters is no better, since it changes data without telling anyone.

So I make it a question the caller asks: GetEvidenceErrors returns a list of texts, empty when nothing is wrong. Each rule sits in a small private method right below the property it concerns, except the one for Claim, which stands next to the collecting method. Each returns its text or null, and the collector keeps the texts that are not null, in the fixed order date, description, kind, claim. I use methods rather than a property so that it does not look like another data member beside the Field properties.

The main decision is what counts as an error. The nullable date exists so that a missing date stays apart from the default DateTime value, and I carry that idea through: not given is never an error, given but unusable is. A null date, a null or empty description, a null or empty kind and a null claim all produce nothing. Whether some export revision insists on one of these is a matter for that revision, and this class should not guess.

For the date I compare the Date part with DateTime.MinValue, so a default date that has picked up a time of day is caught too. Take DateOfEvidence set to new DateTime(). At present it is stored, HasValue is true, and the object gives no hint that anything is off. With the new method the property still returns the same value, but the list contains "DateOfEvidence is 0001-01-01, the default DateTime value and not a real date." I write that date literally in the text because the condition allows no other day, which also keeps the message independent of culture settings.

For the strings I rely on Trim. A description is wrong only if it is not empty and nothing remains after trimming; ordinary text with a trailing space is harmless and is left alone. The kind is treated more strictly because it is a code: any difference between the value and its trimmed form is reported, which also covers a kind made only of white space. With KindOfEvidence set to "A1 " the setter stores the three characters as before, and the list then holds "KindOfEvidence 'A1 ' starts or ends with white space." The quotes make the stray space visible. I do not check whether the code exists in a catalogue, since that knowledge belongs to the export code and probably differs between revisions.

For Claim I report only negative numbers. Comparing the nullable field with zero yields false when it is null, so a missing claim needs no separate test. Zero stays unreported on purpose: I have no ground here for calling it invalid, and a false complaint would be worse than a missed one. ClaimString itself does not change, so a negative claim still goes through MakeIdString exactly as it does now.

Nothing else has to change for this to be safe. The setters keep their assignments and notifications, no existing member changes its signature, and the only new import is System.Collections.Generic for the list. The export code gains nothing until it asks for the errors, and where it should do so, and whether it should then abort or only warn, still has to be decided there.

A test should pin down that a fresh evidence yields an empty list, and that one with all four values wrong yields four texts in the stated order. The boundaries deserve their own cases: the default date with and without a time of day, the second of January of year one, an empty against a blank description, a padded against a clean kind, and claims of null, zero and minus one. It should also confirm that assigning any of the bad values throws nothing and that the getter returns the value unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Talravo.ObjectTransfer.MeltaNia.Serializer;
 
 namespace Talravo.ObjectTransfer.MeltaNia
@@ -33,6 +34,16 @@
             }
         }
 
+        /// <summary>
+        /// Error text if the date was given but is only the default DateTime value, otherwise null.
+        /// </summary>
+        private string CheckDateOfEvidence()
+        {
+            return _DateOfEvidence.HasValue && _DateOfEvidence.Value.Date == DateTime.MinValue
+                ? "DateOfEvidence is 0001-01-01, the default DateTime value and not a real date."
+                : null;
+        }
+
         private string _Description;
         /// <summary>
         /// Getter und Setter für Property Description
@@ -49,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Error text if the description is not empty but has no visible content, otherwise null.
+        /// </summary>
+        private string CheckDescription()
+        {
+            return !string.IsNullOrEmpty(_Description) && _Description.Trim().Length == 0
+                ? "Description consists of white space only."
+                : null;
+        }
+
         private string _KindOfEvidence;
         /// <summary>
         /// Getter und Setter für Property KindOfEvidence
@@ -63,6 +84,16 @@
                 _KindOfEvidence = value;
                 this.NotifyPropertyChanged("KindOfEvidence");
             }
+        }
+
+        /// <summary>
+        /// Error text if the code has white space around it, otherwise null.
+        /// </summary>
+        private string CheckKindOfEvidence()
+        {
+            return _KindOfEvidence != null && _KindOfEvidence != _KindOfEvidence.Trim()
+                ? "KindOfEvidence '" + _KindOfEvidence + "' starts or ends with white space."
+                : null;
         }
 
         /// <summary>
@@ -98,5 +129,35 @@
 
         #endregion interface properties
 
+        #region evidence errors
+
+        /// <summary>
+        /// Error text if the claim number is negative, otherwise null. Zero is not reported.
+        /// </summary>
+        private string CheckClaim()
+        {
+            return _Claim < 0
+                ? "Claim is " + _Claim + ", but a claim number cannot be negative."
+                : null;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the values of this evidence, at most one text per property.
+        /// Values that were not given are no error. The list is empty if nothing is wrong.
+        /// </summary>
+        public IList<string> GetEvidenceErrors()
+        {
+            string[] results = { CheckDateOfEvidence(), CheckDescription(), CheckKindOfEvidence(), CheckClaim() };
+            List<string> errors = new List<string>();
+            foreach (string error in results)
+            {
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        #endregion evidence errors
+
     }
 }
